The numeric entry can only be stepped by clicking its up and down buttons, so someone typing values has to reach for the mouse for every small adjustment. While the text box has focus, pressing the Up or Down arrow key should raise or lower the value by the configured step, leaving the caret after the last digit. Arrow keys combined with Ctrl, Shift or Alt should keep their present behaviour.

Stepping is tied to the mouse today. The down button's handler focuses the text box, sets changeValueFromUpDown, subtracts Step from Value and writes the formatted result into the box. The constructor gives Step a starting value of 1 but connects no key to that arithmetic. With Value at 5, a click on the down button gives 4, while pressing Down in the text box leaves 5 where it is. Since the click already moves focus into the box, the user is in the right place to carry on with the keyboard and only lacks the keys.

I want the keys to act on the text box itself, and before it processes them, so I subscribe to its PreviewKeyDown in the constructor. Marking the event handled then keeps the arrow from also moving the caret or the focus. Only Up and Down without modifiers are taken. Every other key, and any combination with Ctrl, Shift or Alt, returns early with the event untouched. A held key repeats its key-down event, so holding Up keeps stepping, which is what people expect from a numeric box.

The obvious shortcut is to call the button click handlers from the key handler. I prefer not to, because they set changeValueFromUpDown, which is there to have the caret moved later on. If the text happens not to change at that last assignment, the flag could stay set and move the caret during a later keystroke. That matters more for someone who presses Up, then Left, then types a digit. The key handler can place the caret directly after writing the text, so it needs neither the flag nor a Focus call.

An empty box needs a starting point. A nullable null plus Step is still null, so I set Value to 0.0 first and then step. With Step at 1, Up on an empty box gives 1 and Down gives -1, shown as "-1" with the caret at index 2. From 5, Up gives 6 and Down gives 4. I assign through Value and format from Value afterwards, so any limit or rounding the property applies, which is probably where the bounds are enforced, also shows in the text. Going through the same property should keep the keys in line with the buttons.

Tests should pin down both directions from 5 with Step 1, the empty box, and a different step such as 0.5, where Up from 5 gives 5.5. They should also check that Up at the upper bound leaves the value there, that the caret ends after the last character, and that the event is handled for plain Up and Down but not for Left or Ctrl+Up. The button path keeps its own lines, so a down click from 5 still gives 4.

@@ -115,6 +115,8 @@
             // Overrides the registered default of 0.0, so the buttons move by 1 unless Step is
             // set.
             Step = 1;
+            // Lets the plain Up and Down arrow keys step Value while the text box has focus.
+            comboBoxTextBox.PreviewKeyDown += comboBoxTextBox_PreviewKeyDown;
         }
         private void TechChartComboBox2_Loaded(object sender, RoutedEventArgs e)
         {
@@ -186,6 +188,32 @@
             Value = Value - Step;
             comboBoxTextBox.Text = FormatValue(Value);
         }
+
+        /// <summary>
+        /// Steps Value by Step when the Up or Down arrow key is pressed without modifiers. A null
+        /// Value starts from zero. All other keys are left to the TextBox.
+        /// </summary>
+        private void comboBoxTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (Value == null)
+            {
+                Value = 0.0;
+            }
+            Value = (e.Key == Key.Up) ? Value + Step : Value - Step;
+
+            // The caret is placed here directly, so changeValueFromUpDown is not needed.
+            comboBoxTextBox.Text = FormatValue(Value);
+            comboBoxTextBox.CaretIndex = comboBoxTextBox.Text.Length;
+
+            // Keeps the arrow key from also moving the caret or the focus.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Parses the whole text after every edit. Empty text clears Value. Text matching
         /// IsTextAllowed that parses as a double sets Value. Text that matches but does not parse,
